On the gateway registration step, the screen and the model behind it can drift apart. The panels and the buttons' visibility follow the model that was assigned when the view was created, but a tap on Retry or Next goes to whatever model is assigned at that moment. If the view is created again, updates from the earlier model also land on the new screen. Each created view should show one model and send its taps to that same model for as long as it lives, so the user never acts on something other than what is displayed.

This step does two things with its StepModel: it mirrors State, Retry and Next onto panels and buttons, and it sends button taps back to the Retry and Next commands. Both directions should concern the same model and the same inflated layout. In the present code they only do so as long as neither Model nor m_rootView changes after the first OnCreateView.

The outgoing direction is fixed early. OnCreateView hands Model to VwModelHelper.BindingList once, so everything displayed comes from the instance assigned at that point. The incoming direction is resolved late: _Handle_Retry_Click calls Model.Retry.Execute() and _Handle_Next_Click calls Model.Next.Execute(), and both read the property at the time of the click. The comment above them says as much. Model has a plain public setter that does no rebinding, so one assignment is enough to split the two directions.

The second half of the problem is the mirror image of the first. The State callback writes to gwRegistrationLayout and its two siblings, and the Retry and Next callbacks write to btnRetry and btnNext. All of these are properties that search m_rootView on each read. A callback therefore does not update the layout it was created for; it updates whichever layout is in m_rootView when it fires. When OnCreateView runs again, m_rootView and m_bindingList are overwritten, and nothing in that method stops the earlier list from reporting.

Take a case with two models. Model A is bound to the first view with State at Registration. Later the fragment holds model B, OnCreateView runs again, and B is at Success, so the second view shows the success panel. Now A's pending registration ends and its State becomes Fail. If A's list is still active, its callback finds the panels through m_rootView, which is the second view, sets the success panel to Gone and the fail panel to Visible. The user sees a failure that belongs to A. With the panels held per view, the same change only touches the first view's panels, and the second still shows Success.

The click side needs only a single view. A is bound and its Retry command is available, so btnRetry is visible because of A. Model is then set to B without the view being rebuilt. Today a tap runs B.Retry.Execute(), although nothing on the screen describes B. With the model held per view, the tap runs A.Retry.Execute(), which is the command whose availability made the button appear.

Both halves come from resolving through the fragment's members something that ought to belong to one particular view. So I take the model and the inflated root into locals at the top of OnCreateView, look up the three panels and two buttons from that root once, and let the callbacks and click handlers close over those locals. m_rootView and m_bindingList are still assigned, because the public layout properties and UIBindingList read them, but no binding or handler depends on them any more.

I considered making the Model setter rebuild the bindings while a view is up. That would make a reassignment show immediately, but it means replacing the list that UIBindingList exposes after something outside has probably already picked it up, and the old list would still need to be silenced. How a list is shut down would have to be checked in the library first. Keeping a view with its model needs none of that, and it matches the existing rule that Model is assigned before OnCreateView.

Changing only the click handlers to use the bound model would be smaller still, but it leaves the case where an old callback repaints a newer layout. Comparing the current root inside each callback would cover that, yet it puts the same condition in three places and still relies on a field that changes underneath. Closing over the right objects makes the wrong target unreachable without any condition.

There is a cost to accept. The callbacks now hold the panels and buttons of their own layout, so an earlier layout can stay in memory as long as its binding list does. Until now such a list held the fragment and reached the newer layout through it. The retained layout is one small step screen, and I expect lists to be let go along with their holder, though that lifetime still has to be checked. Updating a layout that is no longer on screen changes nothing the user can see.

In ordinary use nothing should look different. The wizard registers this step with a factory that returns a new GatewayRegistrationStepFragment each time, so most instances probably see one model and one view. The State comparisons keep their three values and still choose between Visible and Gone, and a State outside those three still hides every panel. The public layout properties keep their names and still search the most recent layout, which is right for outside readers who want the current screen.

Some descriptions have to follow the behaviour. The header should say that clicks go to the same model the view was built from, and the remark about handlers reading Model at click time becomes false. Model itself deserves a comment stating that a later assignment affects the next created view and not the one already up. The layout properties should say that they follow the newest layout, since that is exactly why the bindings must not use them. The private button properties and the two named handlers have no job left once the locals and the closures exist.

A test should pin down the pairing from both sides. One case creates a view for A, assigns B, taps Retry and then Next, and expects only A's commands to run. Another creates a view for A, assigns B, creates a second view, moves A's State to Fail, and expects the second view's panels to stay as B set them. A third does the plain flow with one model, checking that Registration, Success and Fail each show their own panel, so the ordinary path stays covered.

@@ -2,8 +2,9 @@
  * Shows the gateway registration step of a Wi-Fi setup wizard and keeps it in step with its
  * StepModel. OnCreateView inflates the layout, then binds the model's State, Retry and Next values
  * to the panels and buttons that are shown. It also routes the two button clicks back to the
- * model's Retry and Next commands. Model must be assigned before OnCreateView runs, because the
- * binding list is built from it.
+ * Retry and Next commands of that same model. Each inflated view stays paired with the model it
+ * was built from. Model must be assigned before OnCreateView runs, because the binding list and
+ * the click handlers are built from it.
  */
 using Android.App;
 using Android.OS;
@@ -33,18 +34,28 @@
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			m_rootView = inflater.Inflate(Resource.Layout.FragmentGatewayRegistrationStep, container, false);
+			// The bindings and click handlers below use only these locals. The fragment's own
+			// members can move on to another view or model while this pair is still in use.
+			var model = Model;
+			var rootView = inflater.Inflate(Resource.Layout.FragmentGatewayRegistrationStep, container, false);
 
-			m_bindingList = VwModelHelper.BindingList(Model, this);
+			var registrationPanel = rootView.FindViewById<LinearLayout>(Resource.Id.gwRegistrationLayout);
+			var successPanel = rootView.FindViewById<LinearLayout>(Resource.Id.gwRegistrationSuccessLayout);
+			var failPanel = rootView.FindViewById<LinearLayout>(Resource.Id.gwRegistrationFailLayout);
+			var btnNext = rootView.FindViewById<Button>(Resource.Id.btnNext);
+			var btnRetry = rootView.FindViewById<Button>(Resource.Id.btnRetry);
+
+			m_rootView = rootView;
+			m_bindingList = VwModelHelper.BindingList(model, this);
 
 			// At most one of the three panels is visible for a given state. For Success, only the
 			// success panel shows and the other two are Gone. A State value other than
 			// Registration, Success or Fail hides all three.
 			m_bindingList.Binding(x => x.State).ToUIElement((state) =>
 			{
-				gwRegistrationLayout.Visibility = state == StepModel.eState.Registration ? ViewStates.Visible : ViewStates.Gone;
-				gwRegistrationSuccessLayout.Visibility = state == StepModel.eState.Success ? ViewStates.Visible : ViewStates.Gone;
-				gwRegistrationFailLayout.Visibility = state == StepModel.eState.Fail ? ViewStates.Visible : ViewStates.Gone;
+				registrationPanel.Visibility = state == StepModel.eState.Registration ? ViewStates.Visible : ViewStates.Gone;
+				successPanel.Visibility = state == StepModel.eState.Success ? ViewStates.Visible : ViewStates.Gone;
+				failPanel.Visibility = state == StepModel.eState.Fail ? ViewStates.Visible : ViewStates.Gone;
 			}).Add();
 
 			m_bindingList.Binding(x => x.Retry).ToUIElement((enabled) =>
@@ -53,24 +64,10 @@
 			m_bindingList.Binding(x => x.Next).ToUIElement((enabled) =>
 			{ ViewHelper.VisibleOrGone(btnNext, enabled); }).Add();
 
-			btnNext.Click += _Handle_Next_Click;
-			btnRetry.Click += _Handle_Retry_Click;
+			btnNext.Click += (sender, e) => { model.Next.Execute(); };
+			btnRetry.Click += (sender, e) => { model.Retry.Execute(); };
 
 			return m_rootView;
-		}
-
-		/// <summary>
-		/// The click handlers read Model at the moment of the click, so they act on whatever model
-		/// is assigned then.
-		/// </summary>
-		private void _Handle_Retry_Click(object sender, EventArgs e)
-		{
-			Model.Retry.Execute();
-		}
-
-		private void _Handle_Next_Click(object sender, EventArgs e)
-		{
-			Model.Next.Execute();
 		}
 
 		public IUIBindingList UIBindingList
@@ -78,6 +75,11 @@
 			get { return m_bindingList; }
 		}
 
+		/// <summary>
+		/// The model that the next created view is built from. Assigning another one while a view
+		/// is up does not change that view: its panels and its buttons both stay with the model it
+		/// was built from.
+		/// </summary>
 		public StepModel Model { get; set; }
 
 		public override bool IsProductRegistrationStep
@@ -86,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Each view property runs FindViewById on every read. Reading one before OnCreateView has
+		/// Each view property runs FindViewById on every read and searches the most recently
+		/// created view, so the bindings must not use them. Reading one before OnCreateView has
 		/// set m_rootView throws a NullReferenceException.
 		/// </summary>
 		public LinearLayout gwRegistrationLayout
@@ -97,12 +100,6 @@
 
 		public LinearLayout gwRegistrationFailLayout
 		{ get { return m_rootView.FindViewById<LinearLayout>(Resource.Id.gwRegistrationFailLayout); } }
-
-		Button btnNext
-		{ get { return m_rootView.FindViewById<Button>(Resource.Id.btnNext); } }
-
-		Button btnRetry
-		{ get { return m_rootView.FindViewById<Button>(Resource.Id.btnRetry); } }
 	}
 
 }
